Test setup cannot place a face-down card of a chosen value. In `arrange`, every "##" becomes the same hidden 1#1, so no test can decide which card turns up when a hidden card is uncovered. Any other entry goes straight into a card and a sprite index without a check. A typo such as "14#3" silently shows another card's picture. A suit with no sprites fails only after the column has already been destroyed.

Wanted:
- A "?" in front of a card (for example "?7#2") arranges that card face down with its value kept.
- A short way to hide a whole sequence.
- Bad entries are rejected with their text before the board changes.

Today `arrange` knows two kinds of entry. "##" is swapped for "1#1" and laid face down. Anything else is passed to `new Card(text)` and laid face up. The face-up flag is simply `text != "##"`. So every hidden card a test builds is an ace of suit 1, and the test has no say in what appears when that card turns over. That matters for this kind of game. Uncovering the card under a moved run is one of the main things worth testing, and a test that wants "the uncovered card continues my run" or "the uncovered card completes a suit" cannot set that up.

The sprite choice has a second weakness. The index is computed as 13×(pal−1)+numero−1 with nothing checking the parts. For "5#4" it gives 43, as the comment says. For a typo like "14#3" it gives 13×2+13 = 39, a valid index belonging to a different card, so the column shows the wrong picture while the card's value says 14#3. For "5#5" it gives 56. If the scene holds 52 sprites, as four suits of thirteen suggest, that throws an index error. Worse, it throws after the old column's bottom card has already been destroyed and the host has gone idle, so the board is left half rebuilt. The failure then appears as an engine indexing error, not as a mistake in the test's own input.

I want a notation that names a hidden card's value. I also want the entries checked before anything on the board changes. A leading "?" fits: "?7#2" reads as "7#2, but you can't see it". It cannot be confused with the "#" separator or with "##". "##" stays exactly as it is, a hidden 1#1, because existing tests write it and only care that the card is hidden.

I considered a second parameter on `arrange`, such as a count of hidden cards at the bottom. Face-down cards do usually sit under the face-up ones. But a count splits one column description across two arguments, and it cannot describe a hidden card above a visible one if a test ever needs that. Per-entry notation keeps the column readable left to right as the screen line shows it.

I also considered putting the hidden value in the card name and leaving the card's value alone. The value passed to `setValues` is what the game sees when the card flips, so the value is what must carry it.

Parsing goes into a small private helper. It returns the `Card` and reports the face-up state through an out parameter. Its rules:
- "##" returns 1#1 face down.
- A leading "?" is stripped and marks the card face down.
- The remainder must split on '#' into exactly two non-negative integers, parsed with the invariant culture. The test constructor sets the UI culture to en-GB, and I don't want number parsing to depend on any culture at all.
- The number must lie between 1 and 13.
- The suit must be at least 1, and 13×pal must not exceed the number of sprites in the scene. That is exactly the condition for 13×(pal−1)+numero−1 to stay in range when numero is at most 13.

I count the sprites with LINQ's `Count()`. It works whether `spriteCartes` is an array or a list, and LINQ is already imported. Errors are `ArgumentException`s naming the `cards` parameter and quoting the offending entry, so a failing test shows which token was wrong.

Order matters inside `arrange`. Today it destroys the old stack first and builds second. I parse every entry into a `Card` array and a `bool` array before the destroy, so a bad entry throws while the column is still intact. The building loop then walks by index. It uses the parsed card for the sprite index and name, and the parsed flag for `setValues`. The nesting, the naming as "Card" plus the card, the `updateDraggables` call and the final wait do not change. The existing sprite-index comment still holds, since the formula is unchanged.

For valid existing input nothing changes. `arrange(3, "13#3")` parses to 13#3 face up, index 13×2+12 = 38, built exactly as before. `arrange(2)` with no cards parses nothing, then destroys and refreshes as now. `arrange(n, "##", "6#4")` gives a hidden 1#1 under a face-up 6#4, same as today. The only difference for current callers is that an entry which was already broken now fails earlier and more clearly.

New input behaves like this. `arrange(4, "?7#2", "6#1")` builds a 7#2 with face-up false, sprite index 19, carrying that value, and a face-up 6#1 on it. Today the same call would hand "?7#2" straight to the `Card` constructor, which probably either throws or reads something meaningless, and would mark the card face up because the text is not "##". `arrange(4, "14#3")` now throws "Card "14#3" has no sprite in this scene." before touching column 4, where today it shows sprite 39.

Tests usually build long hidden stacks from `sequence`, so I add a companion that prefixes "?" to each entry. It leaves "##" and already-hidden entries alone, so applying it twice is harmless. `hidden(sequence(5, 3, 2))` gives "?5#2", "?4#2", "?3#2". It is protected and static like the other helpers, so test classes call it directly.

The class comment at the top describes what `arrange` does. It should mention the three forms of entry, and the comment above `arrange` should list them too. Otherwise the "?" form is only discoverable by reading the parser.

`column` I leave alone. It reads the host's screen text, where a hidden card probably appears as "##" whatever its value, which is what a test comparing the first card of a column against "##" relies on. So a hidden known card reads back the same as before until it flips. That is the point: the screen keeps the secret and the game knows the value.

A test should pin down three things. First, a column arranged as "?7#2", "6#1" reads back as "##" and "6#1". Second, after the 6#1 is dragged away, the column reads "7#2". Third, a bad entry such as "14#3" or "5#0" throws `ArgumentException` and leaves `column(n)` exactly as it was before the call.

@@ -2,7 +2,9 @@
  * Gives every test a fresh environment in the constructor and, in Dispose, quits the engine and
  * restores the real console. start loads a mode's scene, while play and run advance the host by a
  * command or by frames. column reads one column back from the host's screen text and arrange
- * rebuilds one, so a test can set up any position and then check it.
+ * rebuilds one, so a test can set up any position and then check it. A card given to arrange is
+ * written number#suit; "##" is a face-down card whose value does not matter, and a leading "?"
+ * hides a known card, so the test also decides what turns up when that card is uncovered.
  */
 using System;
 using System.Globalization;
@@ -76,21 +78,31 @@
         return Host.screen().Split('\n').First(line => line.StartsWith("Pilo" + n.ToString("00") + " ") || line.Trim() == "Pilo" + n.ToString("00")).Trim().Split(' ').Skip(1).ToArray();
     }
 
-    // Lays the column out anew with cards from the scene's own prefab, "##" face down.
+    // Lays the column out anew with cards from the scene's own prefab. Each entry is
+    // "number#suit" for a face-up card, "?number#suit" for a face-down card of known value, or
+    // "##" for a face-down card whose value does not matter.
     protected static void arrange(int n, params string[] cards) {
         CanvasGame g = game;
         Transform parent = g.pilonsTauler[n];
+        // Every entry is checked before the column is touched, so a mistyped card leaves the
+        // board as it was.
+        int sprites = g.spriteCartes.Count();
+        Card[] values = new Card[cards.Length];
+        bool[] faceUp = new bool[cards.Length];
+        for (int i = 0; i < cards.Length; i++) {
+            values[i] = parse(cards[i], sprites, out faceUp[i]);
+        }
         // Destroying the bottom card also removes every card stacked on it, because each card is
         // the child of the one below. Waiting lets the destroy finish before new cards are added.
         if (parent.childCount > 0) {
             UnityEngine.Object.Destroy(parent.GetChild(0).gameObject);
             Host.waitIdle();
         }
-        foreach (string text in cards) {
-            Card card = new Card(text == "##" ? "1#1" : text);
+        for (int i = 0; i < values.Length; i++) {
+            Card card = values[i];
             GameObject c = UnityEngine.Object.Instantiate(g.prefabCarta, parent);
             // The sprite index is 13×(suit−1)+number−1, so 5#4 uses sprite 43.
-            c.GetComponent<CardMono>().setValues(card, g.spriteCartes[13 * (card.pal - 1) + card.numero - 1], text != "##");
+            c.GetComponent<CardMono>().setValues(card, g.spriteCartes[13 * (card.pal - 1) + card.numero - 1], faceUp[i]);
             c.name = "Card" + card;
             // Each card becomes the parent of the next, which builds the nested stack.
             parent = c.transform;
@@ -100,10 +112,39 @@
         Host.waitIdle();
     }
 
+    // Reads one arrange entry. "##" stands for 1#1 face down, and "?" in front of a card turns it
+    // face down without changing its value. The number must lie between 1 and 13 and the suit
+    // must have sprites in the scene, otherwise the entry is rejected with its own text.
+    private static Card parse(string text, int sprites, out bool faceUp) {
+        if (text == "##") {
+            faceUp = false;
+            return new Card("1#1");
+        }
+        faceUp = !text.StartsWith("?");
+        string value = faceUp ? text : text.Substring(1);
+        string[] parts = value.Split('#');
+        int numero, pal;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out pal)) {
+            throw new ArgumentException("Card \"" + text + "\" is not written as number#suit, ?number#suit or ##.", "cards");
+        }
+        if (numero < 1 || numero > 13 || pal < 1 || 13 * pal > sprites) {
+            throw new ArgumentException("Card \"" + text + "\" has no sprite in this scene.", "cards");
+        }
+        return new Card(value);
+    }
+
     protected static string[] sequence(int from, int to, int pal) {
         // Counts down from "from" to "to": sequence(13, 2, 3) is Range(2, 12) reversed, giving
         // 13#3 down to 2#3.
         return Enumerable.Range(to, from - to + 1).Reverse().Select(n => n + "#" + pal).ToArray();
+    }
+
+    protected static string[] hidden(params string[] cards) {
+        // Turns every card face down while keeping its value, so hidden(sequence(5, 3, 2)) gives
+        // ?5#2, ?4#2 and ?3#2. Entries that are already hidden, "##" included, stay as they are.
+        return cards.Select(text => text == "##" || text.StartsWith("?") ? text : "?" + text).ToArray();
     }
 
     protected static void finish(int mode, int points) {
